The raw reply to claiming a day's welfare and the raw reply to buying a half-price item carry the same reward payload, yet each has its own full copy of the code that unpacks and grants it. Marking the day as claimed or the item as bought is likewise written out separately for the typed and the raw reply. Any correction to reward handling must be made twice, and a missed copy would treat players differently depending on how they got the reward. Each rule should exist once, with grants, credit, marks, popups, events and the request methods behaving as they do now.

The raw buy handler is the bulk of the problem. It clears mbRequesting, reads the result code, walks a nested payload of items, equipment and gems, grants everything, sets Credit, marks the bought item, shows a popup and dispatches SERVER_RESPONSE_RecvSevenDayReward. Its own summary says it reads the same payload layout as the claim handler, plus element 3 as the new credit. By the file's own account, then, only one element and the final marking separate the two replies.

The cost of that arrangement is in maintenance. The walk has several branches: the first pack's three lists, a fallback that reads the outer list as plain items when all three are empty, and then the outer equipment and gem lists. Someone who corrects one of these in the claim handler has to remember the buy handler, and nothing in the code forces that. The result would be a claim and a purchase that grant the same payload differently.

The marking has the same trouble on a smaller scale. The test that mGetDay lies between 1 and 7, the lookup at mGetDay - 1 and the check on the record appear in the typed claim handler, the raw claim handler, the typed buy handler and the raw buy handler. The raw versions even test the record for null twice, once on the array element and once on info.

I want one method to own everything the raw replies share, from clearing the flag to dispatching the event. The simplest way is to let the existing claim body become that method. Its handler keeps its log line and hands the reply over, and the unpacking stays where it is at the same depth. This relies on the claim's unpacking being the same walk as the buy's, which is what the buy summary states; it is still the first thing to check side by side.

What differs goes in as a function from JSONObject to bool. It receives element 1 of the reply, does the caller's own work, and returns whether a day record was marked. The claim passes MarkWelfareClaimed and ignores the payload. The buy reads element 3 into Credit and then returns MarkHalfPriceItemBought. Func comes from System, which the file already imports, so no new import or delegate type is needed.

I considered a boolean parameter saying whether the reply is a purchase, and decided against it. It would put the credit rule and both marks inside the shared method behind branches, and the method would have to know about every request that uses it. I also considered small helpers for each list type, but the branching between pack and fallback would then still be written twice, and that is the part most likely to drift.

Order matters for the credit. In the present buy handler Credit is assigned after all the grants, and the comment there says the server's value is to be the final one. The function therefore has to run after the last gem list and before the popup. The shown item counts are also worked out by GetItemCount before each ReceiveReward, so touching Credit any earlier could probably disturb the number shown for a diamond reward. Running the function at the tail keeps the sequence of grants, credit, mark, popup and event.

Take a raw purchase on day 3 with index 1, result 0 and 450 in element 3. Today the grants run, Credit becomes 450, the record at array index 2 is fetched, and if it has at least two half-price items, item 1 gets isBuy set and the popup appears; the event then carries 0. Afterwards the shared method does the grants, the function sets Credit to 450, GetRequestedDay returns the record at index 2, the mark returns true, and the popup and the event with 0 follow.

Now take a raw claim whose stored day is 8. At present the grants happen, the test mGetDay<7+1 fails, and neither the mark nor the popup follows, though the event is still sent. With the new code GetRequestedDay returns null, MarkWelfareClaimed returns false, and the popup is skipped in the same way. A reply with result 3 skips the whole block in both forms, so the function is never called and the listener still gets 3.

The typed handlers cannot use the shared unpacking, because they receive items already parsed and pass them to RewardProcess.ProcessReward. They can use the marks, though, and they ignore the returned value because they show no popup of their own. In both of them the mark stays before ProcessReward, and in the typed buy it also stays before Credit is taken from response.money. That leaves the rule for a valid day in one place for all four replies.

The buy condition needs care when it is turned round. Today an item is marked when HalfPriceItems.Count is greater than mHalfPriceItemIndex, so the early return has to use less than or equal. With two items, index 1 is marked and index 2 is not, before and after. The claim condition becomes a null record or a null WelfareItem, which is the exact opposite of the present test.

One detail is not identical between the two raw handlers. The claim clears get_items after the popup and sets the variable to null, while the buy simply lets its list go. A shared method has to pick one. I let the list go: the variable is local, so clearing frees nothing that would not be freed anyway, and a popup that kept the reference would lose its contents. MessagePopupGet probably reads the list at once, in which case the claim popup looks the same; that deserves a quick check.

I leave the behaviour after Dispose alone. The comment there says the claim and buy callbacks index the array directly, and a late reply with a valid day still does that through GetRequestedDay, so the comment should name it. The notes on the array, on mGetDay and on mHalfPriceItemIndex also speak of handlers reading these fields, and they need to point at the new methods. Nothing public changes, so the activity page, which calls RequestGetSevenDaysWelfare and RequestBuySevenDaysGift with the current day, needs no change.

A test should feed the same reward lists through both raw handlers and expect the same grants: once with a filled pack, once with a pack whose three lists are empty, and once with outer equipment and gems. It should also pin that a purchase leaves Credit at the value of element 3 even when a diamond reward comes along, that an unknown day or an index equal to the item count grants without a popup, and that a nonzero result grants nothing but still sends the event. For the typed replies it is enough to check that the right day or item is marked.

@@ -23,7 +23,7 @@
     #region Member
     bool mbRequesting;
     /// <summary>
-    /// Index 0 to 6 holds day 1 to 7; response handlers read it at mGetDay - 1.
+    /// Index 0 to 6 holds day 1 to 7; GetRequestedDay reads it at mGetDay - 1.
     /// </summary>
     SevenDaysItem[] mSevenDayInfos = new SevenDaysItem[7];
     public bool mbInfoGot = false;
@@ -38,12 +38,12 @@
 	/// </summary>
 	int mOpenDay;
 	/// <summary>
-	/// Day passed to the last claim or buy request, read back by its response handler to find the
+	/// Day passed to the last claim or buy request, read back by GetRequestedDay to find the
 	/// record to mark.
 	/// </summary>
 	int mGetDay;
 	/// <summary>
-	/// Half-price item index of the last buy request, read back by the buy handlers.
+	/// Half-price item index of the last buy request, read back by MarkHalfPriceItemBought.
 	/// </summary>
 	int mHalfPriceItemIndex;
 	#endregion
@@ -140,7 +140,7 @@
 
     /// <summary>
     /// After Dispose the array is null. ResortTask, the refresh paths and the task-reward callback
-    /// check for null; claim and buy callbacks index the array directly.
+    /// check for null; GetRequestedDay, used by the claim and buy callbacks, does not.
     /// </summary>
     public void Dispose()
     {
@@ -210,16 +210,8 @@
 		
 		if (response.Result == 0)
 		{
-			// Only days 1 to 7 index the array; other values skip the local mark but still process
-			// the reward.
-			if(mGetDay>0 && mGetDay<7+1)
-			{
-				SevenDaysItem info = mSevenDayInfos [mGetDay-1];
-				if (info !=null && info.WelfareItem != null)
-				{
-					info.IsGetWelfare = true;
-				}
-			}
+			// The reward is processed whether or not a day record could be marked.
+			MarkWelfareClaimed();
 			RewardProcess.ProcessReward(RewardFrom.SevenDays, response.items);
 		}
 		
@@ -230,6 +222,15 @@
 	void OnRequestGetSevenDaysWelfare(JSONObject response)
 	{
 		Log.d("OnRequestGetSevenDaysWelfare" + response.Print(false));
+		ProcessRawReward(response, (payload) => MarkWelfareClaimed());
+	}
+
+	/// <summary>
+	/// Applies a raw claim or buy reply. applyToDay gets element 1 of the reply after the grants and
+	/// returns whether a day record was marked, which decides the popup.
+	/// </summary>
+	void ProcessRawReward(JSONObject response, Func<JSONObject, bool> applyToDay)
+	{
 		mbRequesting = false;
 
 		// Element 0 is the result code; on 0, element 1 holds lists at 0, 1 and 2 that feed items,
@@ -320,25 +321,15 @@
 				GameMgr.Instance.LocalPlayerInfo.GemMgr.AddGem(gem, false);		// UI_Inventory中更新玩家宝石等数据
 				get_items.Add(gem);
 			}
-			if(mGetDay>0 && mGetDay<7+1)
+			// The popup appears only when a day record was marked; otherwise the grants above still
+			// stand without one.
+			if (applyToDay(jsonItem))
 			{
-				if (mSevenDayInfos[mGetDay-1] != null)
-				{
-					SevenDaysItem info = mSevenDayInfos [mGetDay-1];
-					if (info !=null && info.WelfareItem != null)
-					{
-						info.IsGetWelfare = true;
-						// The popup appears only when the day record and its welfare item exist;
-						// otherwise the grants above still stand without one.
-						UIManager.Instance.MessagePopupGet(get_items);
-					}
-				}
+				UIManager.Instance.MessagePopupGet(get_items);
 			}
-			get_items.Clear();
-			get_items=null;
-		}
-
-		// The event carries the result code whether or not the claim succeeded.
+		}
+
+		// The event carries the result code whether or not the request succeeded.
 		EventMgr.Instance.DispatchEvent(new CoreEvent(EGameEvent.SERVER_RESPONSE_RecvSevenDayReward, optionId));
 	}
     public int RequestBuySevenDaysGift( int day, int index)
@@ -369,15 +360,7 @@
 		
 		if (response.Result == 0)
 		{
-			if(mGetDay>0 && mGetDay<7+1)
-			{
-				SevenDaysItem info = mSevenDayInfos [mGetDay-1];
-				// The count check keeps an index past the day's half-price list from being marked.
-				if(info!=null && info.HalfPriceItems.Count>mHalfPriceItemIndex)
-				{
-					info.HalfPriceItems[mHalfPriceItemIndex].isBuy = true;
-				}
-			}
+			MarkHalfPriceItemBought();
 			// Credit is replaced with the server's value, not adjusted by the price.
 			GameMgr.Instance.LocalPlayerInfo.Credit = response.money;
 			RewardProcess.ProcessReward(RewardFrom.SevenDaysBuy, response.items);
@@ -387,115 +370,18 @@
 	}
 
 	/// <summary>
-	/// Reads the same payload layout as the claim handler, plus element 3 of the payload as the
-	/// player's new credit.
+	/// The payload has the same layout as the claim's and goes through ProcessRawReward; element 3
+	/// is the player's new credit.
 	/// </summary>
 	void OnRequestBuySevenDaysGift(JSONObject response)
 	{
 		Log.d("OnRequestBuySevenDaysGift" + response.Print(false));
-		mbRequesting = false;
-
-		int optionId = (int)response[0].n;
-		if ( optionId ==  0)
-		{
-			JSONObject jsonItem = response[1];
-			JSONObject jsonItems = jsonItem [0];
-			JSONObject jsonEquips = jsonItem [1];
-			JSONObject jsonGems = jsonItem [2];
-			List<VirtualItem> get_items=new List<VirtualItem>();
-			if(jsonItems!=null && jsonItems.Count>0)
+		ProcessRawReward(response, (payload) =>
 			{
-				JSONObject jsonItemsPack= jsonItems[0];
-				if(jsonItemsPack!=null && jsonItemsPack.Count>0)
-				{
-					JSONObject json_items=jsonItemsPack[0];
-					JSONObject json_equips=jsonItemsPack[1];
-					JSONObject json_gems=jsonItemsPack[2];
-					if(json_items!=null && json_items.Count>0)
-					{
-						for (int i=0;i<json_items.Count;i++)
-						{
-							var rewardItem =   VirtualItem.Creator(	(int)json_items[i][1].n,
-								(int)json_items[i][0].n,
-								(int)json_items[i][2].n);
-							var shownItem =    VirtualItem.Creator(	(int)json_items[i][1].n,
-								(int)json_items[i][0].n,
-								(int)json_items[i][2].n);
-							shownItem.Count=GetItemCount(shownItem);
-							UIUtility.ReceiveReward(rewardItem);
-							get_items.Add(shownItem);
-						}
-					}
-					if(json_equips!=null && json_equips.Count>0)
-					{
-						for (int i=0;i<json_equips.Count;i++)
-						{
-							EquipItemNew equip = new EquipItemNew((int)json_equips[i][1].n,(long)((int)json_equips[i][0].n),1);
-							equip.Count = 1;
-							GameMgr.Instance.LocalPlayerInfo.Equip.AddEquipItem(json_equips[i][0].n, (int)json_equips[i][1].n);	// UI_Inventory中加到原来的数据上
-							get_items.Add(equip);
-						}
-					}
-					if(json_gems!=null && json_gems.Count>0)
-					{
-						for (int i=0;i<json_gems.Count;i++)
-						{
-							var gem =   new GemItem((int)json_gems[i][1].n, 0, (long)json_gems[i][0].n);
-							gem.Count = 1;
-							GameMgr.Instance.LocalPlayerInfo.GemMgr.AddGem(gem, false);		// UI_Inventory中更新玩家宝石等数据
-							get_items.Add(gem);
-						}
-					}
-					if((json_items==null || json_items.Count<=0) && (json_equips==null || json_equips.Count<=0) && (json_gems==null || json_gems.Count<=0))
-					{
-						for (int i=0;i<jsonItems.Count;i++)
-						{
-							var rewardItem =   		VirtualItem.Creator(	(int)jsonItems[i][1].n,
-								(int)jsonItems[i][0].n,
-								(int)jsonItems[i][2].n);
-							var shownItem =    VirtualItem.Creator(	(int)jsonItems[i][1].n,
-								(int)jsonItems[i][0].n,
-								(int)jsonItems[i][2].n);
-							shownItem.Count=GetItemCount(shownItem);
-							UIUtility.ReceiveReward(rewardItem);
-							get_items.Add(shownItem);
-						}
-					}
-				}
-			}
-			
-			for (int i=0;i<jsonEquips.Count;i++)
-			{
-				EquipItemNew equip = new EquipItemNew((int)jsonEquips[i][1].n,(long)((int)jsonEquips[i][0].n),1);
-				equip.Count = 1;
-				GameMgr.Instance.LocalPlayerInfo.Equip.AddEquipItem(jsonEquips[i][0].n, (int)jsonEquips[i][1].n);	// UI_Inventory中加到原来的数据上
-				get_items.Add(equip);
-			}
-			for (int i=0;i<jsonGems.Count;i++)
-			{
-				var gem =   new GemItem((int)jsonGems[i][1].n, 0, (long)jsonGems[i][0].n);
-				gem.Count = 1;
-				GameMgr.Instance.LocalPlayerInfo.GemMgr.AddGem(gem, false);		// UI_Inventory中更新玩家宝石等数据
-				get_items.Add(gem);
-			}
-			// Set after all grants above, so the server's credit value is the final one.
-			GameMgr.Instance.LocalPlayerInfo.Credit = (int)jsonItem[3].n;
-			
-			if(mGetDay>0 && mGetDay<7+1)
-			{
-				if (mSevenDayInfos[mGetDay-1] != null)
-				{
-					SevenDaysItem info = mSevenDayInfos [mGetDay-1];
-					if(info!=null && info.HalfPriceItems.Count>mHalfPriceItemIndex)
-					{
-						info.HalfPriceItems[mHalfPriceItemIndex].isBuy = true;
-						// The popup is shown only when the bought index exists in that day's list.
-						UIManager.Instance.MessagePopupGet(get_items);
-					}
-				}
-			}
-		}
-		EventMgr.Instance.DispatchEvent (new CoreEvent (EGameEvent.SERVER_RESPONSE_RecvSevenDayReward, optionId));
+				// Runs after all grants, so the server's credit value is the final one.
+				GameMgr.Instance.LocalPlayerInfo.Credit = (int)payload[3].n;
+				return MarkHalfPriceItemBought();
+			});
 	}
 
 
@@ -669,6 +555,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Record of the day in the last claim or buy request, or null when it is not day 1 to 7.
+    /// </summary>
+    SevenDaysItem GetRequestedDay()
+    {
+        if (mGetDay > 0 && mGetDay < 7 + 1)
+            return mSevenDayInfos[mGetDay - 1];
+        return null;
+    }
+
+    bool MarkWelfareClaimed()
+    {
+        SevenDaysItem info = GetRequestedDay();
+        if (info == null || info.WelfareItem == null)
+            return false;
+        info.IsGetWelfare = true;
+        return true;
+    }
+
+    bool MarkHalfPriceItemBought()
+    {
+        SevenDaysItem info = GetRequestedDay();
+        // The count check keeps an index past the day's half-price list from being marked.
+        if (info == null || info.HalfPriceItems.Count <= mHalfPriceItemIndex)
+            return false;
+        info.HalfPriceItems[mHalfPriceItemIndex].isBuy = true;
+        return true;
+    }
+
     //转换为实际数量
     int GetItemCount(VirtualItem item)
     {
